Request signing gets its timestamp from a server time that is advanced by the local wall clock. If someone corrects the local clock by a few minutes, the timestamp moves with it. When a refresh fails, the server time we already hold is dropped in favour of the local clock, however wrong that is. Once the server has answered, later timestamps should follow server time regardless of local clock changes or a failed refresh. The local clock should serve only when no server time is available. A zero or negative reply counts as a failed fetch. Callers, refresh interval and retry limits stay as they are.

The timestamp is meant to be server time, but the present code only borrows the server's value and lets the local wall clock do the rest. `ms` is `DateTime.Now - LastUpdateDate`, and between refreshes the result is `TimeStamp + ms`. Whatever happens to the local clock after a fetch therefore goes straight into the answer. The `Math.Abs(ms) > 5 * 60 * 1000` test catches only jumps that push the difference beyond five minutes; smaller ones pass as ordinary elapsed time.

Take a server reply of 1700000000000 stored when the local clock reads 12:00:00. Four real minutes later somebody sets the clock back by three minutes, so it reads 12:01:00. `ms` is 60000, no refresh happens, and `l` becomes 1700000060000, which is 1700000060 after the division by 1000. The right answer is 1700000240, so the signature is three minutes behind. If the elapsed time comes from a timer that ignores the system date, the age is 240000 and the result is 1700000240.

The second weakness is the failed refresh. When all requests come back as 0, the `else` branch computes `l` from `DateTime.UtcNow` and never looks at `TimeStamp`, even if a perfectly good server time was stored a few minutes earlier. Suppose the local clock runs ten minutes fast and the server stops answering six minutes after that same reply. `ms` is 360000, a refresh is due, it fails, and the result is 1700000960. Counting on from the stored value gives 1700000360, which is what the server itself would say. A wrong local clock is presumably the reason for asking a server at all, so falling back to it while something better is at hand defeats the purpose.

Two smaller faults sit in the same lines. In the retry loop the `Sleep(500)` runs after the request without checking whether that request succeeded. If the first fetch fails and the second works, the code still pauses half a second, and only then sets `LastUpdateDate`. The stored time is then treated as received 500 ms later than it was, and every result until the next refresh lags by that much. The moment of receipt belongs where the reply is read, not after the loop.

The other one is that `LastUpdateDate` and `TimeStamp` are two separate statics, written one after the other outside the lock, as the comment in the fetch method admits. A second thread that reads between the two writes sees a fresh date beside an old, nonzero value. It gets an `ms` near zero, decides no refresh is needed, and returns a time more than five minutes stale. It is a narrow window, but a real one, and the two values only mean something together.

All of this points to one small object that holds a server time and its own running timer. I make it a private nested class, `ServerTime`, with the value in milliseconds and a `Stopwatch` started at construction. It answers two questions: how old it is, and what the server time is now. Because the object is never modified after construction and is published through a single volatile reference, a reader gets either the old pair or the new pair, never a mixture. No extra locking is needed for that.

I considered keeping the two statics and putting the reads and writes under `lockObj`. That would cure the mixed read, but the same lock is held around the web request, so a caller with a perfectly fresh value would have to wait while another thread talks to the server. I also considered storing an offset between server time and `DateTime.UtcNow`. That makes the failed-refresh case work, yet it still moves with every correction of the local clock, so the first example would stay wrong.

In `GetUnixTimeSeconds` I take the reference into a local once and work from that. If it is null or older than the refresh interval, I fetch, and a non-null result replaces both the local and the shared reference. Afterwards there is a single decision: a server time if one exists, otherwise the local UTC clock. A failed refresh then needs no branch of its own, since the earlier object simply goes on counting. The catch block keeps its role, so an unexpected exception is still the other road to a local fallback, and the description at the top of the file has to say both.

The retry limits stay exactly as they are: one request, up to three more, and a pause of 500 ms before the third and the fourth overall. Moving the pause in front of the request is what removes the useless wait after a success. While the server is down and the held time is overdue, each call still goes through that whole sequence, as it does today. A hold-off after failure might be worthwhile, but it is a separate decision about load and latency, so I leave it alone.

The fetch method now returns a `ServerTime` or null instead of a number with 0 as the failure marker. Today a negative number leaves the loop at once and then lands in the local fallback, because the loop tests for 0 while the later check wants a value above 0. With one rule, that only a positive number makes an object, such a reply is retried like any other failure. That is a slight difference for a reply that should never occur, and it removes the disagreement between the two checks.

A local clock jump of more than five minutes no longer triggers a refresh. It does not need to, since such a jump no longer touches the result. One point still has to be checked: whether the timer keeps running while the machine sleeps. On Windows it probably does, so a laptop waking after an hour sees an overdue value and refreshes; on a platform where it halts, the value would lag until the next successful refresh. Requests get their `ts` from `GetUnixTimeSeconds()` as a `long`, and that signature and unit do not change.

Tests should pin four things: a changed system date between two calls leaves the difference equal to real elapsed time; a failed refresh after an earlier success continues from the earlier server value; with no success ever, the result matches local UTC; and a success on the second request returns without a pause. The fetch is private and static, so such tests probably need a local stand-in for the server and a way to age the held value. Two threads calling across a refresh should also never receive a result that steps back by minutes.

@@ -1,11 +1,12 @@
 /*
- * Supplies a Unix timestamp in seconds for request signing, taken from a server time cached in
- * static fields and advanced by the local clock between refreshes. GetUnixTimeSeconds refreshes
- * the cache from the server when it is empty or more than five minutes old. It retries a failed
- * fetch and falls back to the local UTC clock when no server value arrives or an exception is
- * thrown.
+ * Supplies a Unix timestamp in seconds for request signing, taken from the last server time
+ * received and advanced by a timer that ignores changes to the local clock. GetUnixTimeSeconds
+ * asks the server again when it holds no server time or one more than five minutes old. It
+ * retries a failed fetch and goes on counting from the last server time when no new one arrives.
+ * The local UTC clock is used only when there is no server time at all or an exception is thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using QuaveNor;
 using Prilarix.Common;
@@ -25,31 +26,26 @@
             long l = 0;
             try
             {
-                // Elapsed milliseconds since the last successful refresh; Math.Abs means a local
-                // clock moved backwards by over five minutes also forces a refresh.
-                long ms = (long)(DateTime.Now - LastUpdateDate).TotalMilliseconds;
-                if ((TimeStamp == 0) || (Math.Abs(ms) > 5 * 60 * 1000))
+                var s = LastServerTime;
+                if ((s == null) || (s.AgeMs > RefreshIntervalMs))
                 {
                     var t = GetTimeStampFromServer();
-                    var i = 0;
-                    // A zero result means failure; this loop allows up to three extra requests,
-                    // four in all, pausing 500 ms after the second and third.
-                    while (t == 0)
+                    // A null result means failure; this loop allows up to three extra requests,
+                    // four in all, pausing 500 ms before the third and fourth.
+                    for (var i = 0; (t == null) && (i < 3); i++)
                     {
+                        if (i > 0) System.Threading.Thread.Sleep(500);
                         t = GetTimeStampFromServer();
-                        i++;
-                        if (i > 2) break;
-                        System.Threading.Thread.Sleep(500);
                     }
-                    if (t > 0)
+                    // Without a new reply the previous server time, if any, stays in use.
+                    if (t != null)
                     {
-                        LastUpdateDate = DateTime.Now;
-                        TimeStamp = t;
-                        l = TimeStamp;
+                        s = t;
+                        LastServerTime = t;
                     }
-                    else l = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
                 }
-                else l = TimeStamp + ms;
+                if (s != null) l = s.NowMs;
+                else l = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
             }
             catch (Exception ex)
             {
@@ -59,19 +55,36 @@
             return l / 1000;
         }
         static object lockObj = new object();
-        static DateTime LastUpdateDate = new DateTime(2000, 1, 1);
-        static long TimeStamp = 0;
+        const long RefreshIntervalMs = 5 * 60 * 1000;
+        // Null until the first good reply. Replaced as a whole, so a reader never combines the
+        // time of one reply with the age of another.
+        static volatile ServerTime LastServerTime = null;
         /// <summary>
-        /// 从服务器获得时间戳
+        /// 服务器时间，从收到时起自行计时
         /// </summary>
-        private static long GetTimeStampFromServer()
+        private sealed class ServerTime
         {
-            long tick = 0;
+            readonly long unixMs;
+            // Runs from construction and does not follow changes to the system date.
+            readonly Stopwatch age = Stopwatch.StartNew();
+            internal ServerTime(long unixMs)
+            {
+                this.unixMs = unixMs;
+            }
+            internal long AgeMs { get { return age.ElapsedMilliseconds; } }
+            internal long NowMs { get { return unixMs + age.ElapsedMilliseconds; } }
+        }
+        /// <summary>
+        /// 从服务器获得时间，失败时返回 null
+        /// </summary>
+        private static ServerTime GetTimeStampFromServer()
+        {
+            ServerTime result = null;
             WebRequest web = null;
             try
             {
-                // The lock serializes only the server requests; the cached fields are read and
-                // written outside it.
+                // The lock serializes only the server requests; LastServerTime is read and
+                // replaced outside it.
                 lock (lockObj)
                 {
                     web = WebRequest.Create("https://xkapi.welvozo.com/api/authtoken/time_stamp");
@@ -83,9 +96,13 @@
                     {
                         using (System.IO.StreamReader sr = new System.IO.StreamReader(r.GetResponseStream(), Encoding.UTF8))
                         {
-                            // A reply that does not parse leaves tick at 0, which the caller
-                            // treats as a failed fetch.
-                            long.TryParse(sr.ReadToEnd(), out tick);
+                            // A reply that is not a positive number leaves result at null, which
+                            // the caller treats as a failed fetch.
+                            long tick;
+                            if (long.TryParse(sr.ReadToEnd(), out tick) && (tick > 0))
+                            {
+                                result = new ServerTime(tick);
+                            }
                         }
                     }
                 }
@@ -109,7 +126,7 @@
                 catch (Exception ex) { log.Error("关闭请求失败", ex); }
             }
 
-            return tick;
+            return result;
         }
     }
 }
